The key list can only be matched against a filter name written out in full. PDF files also carry filter names in short form, such as /Fl for /FlateDecode, or with a character written as a # escape, and neither spelling equals any constant. Several standard filters with a short form are missing altogether. We want one place in the key list that gives the full, plain name for any of these spellings, leaving malformed escapes and unknown names alone. Existing constants keep their values, and stream decoding itself does not change yet.

The constants here are compared as exact text. The remark on Zoom says so directly: a key needs its leading slash and exact case so that it compares equal with AsName() results in PDFStream's switch. I know that switch has a case on PdfKeys.FlateDecode, so the only filter text it can recognise there is the literal string /FlateDecode.

That is too narrow for what files actually contain. The PDF format defines short names for seven filters, meant for inline images: /AHx, /A85, /LZW, /Fl, /RL, /CCF and /DCT. Some writers put them on ordinary streams too, which is strictly invalid but unambiguous. Separately, the format lets any character of a name be written as # followed by two hexadecimal digits, so /Flate#44ecode is a legal way to write /FlateDecode.

Take /Fl under the present lines. It is not equal to FlateDecode or to any other filter constant, so a comparison against the list fails. The remark above AsciiHexDecode says GetDecodedStream decodes only FlateDecode and throws NotImplementedException for that other filter name, so a short name probably ends the same way, although the data behind it is perfectly ordinary deflate data.

The list also has gaps of its own. AsciiHexDecode is followed straight away by Ascent, with no ASCII85 filter between them. Nothing sits between Category and Cert for the CCITT fax filter, Luminosity is followed by Mode with no LZW name, and Root leads directly to the keys around ActionType with no run-length name. A short form cannot be resolved to a constant that does not exist, so those four full names have to come first: Ascii85Decode, CCITTFaxDecode, LZWDecode and RunLengthDecode.

The tempting cheap fix is to add only the short names and let each consumer write two case labels per filter. That spreads the pairing over every switch that looks at a filter, and it does nothing for escapes, since no practical set of labels covers every way to escape a name. I prefer one method, ResolveFilter, that takes the name text and returns the full name, so a switch can keep the single label it has today.

I also consider a general normaliser for all names and decide against it. Expanding short forms is only safe when the name is known to be a filter, because a short key may mean something unrelated in another dictionary. Unescaping everywhere has its own hazard: I have not checked whether AsName() already undoes escapes, and a second pass could then damage a name that legitimately contains a # character. No standard filter name contains one, so for filters a second pass is harmless.

The short names become constants as well, placed right after Filter, where the summary already explains that the entry holds one name or an array of names. I keep them as one group rather than scattering them alphabetically, because they are all the same kind of thing and the shared remark warns that they stand for filters only. The method works on one name at a time, so for an array the caller applies it to each element.

ResolveFilter first undoes the escapes and then looks up the short form. The order matters, because an escape can sit inside a short name. With /#46l, the digits 46 give 4 * 16 + 6 = 70, the letter F, so the plain text is /Fl and the lookup returns /FlateDecode. Doing the lookup first would miss it and leave /Fl as the final answer.

For /Flate#44ecode, the escape gives 4 * 16 + 4 = 68, which is D, and the result is /FlateDecode. It matches no short name and leaves through the default branch already in its full form. The same branch serves filters that have no short form: a name such as /JPX#44ecode comes back as /JPXDecode without the list needing a constant for it.

Malformed escapes need a definite answer. IsEscape requires two more characters after the # and requires both to be hexadecimal digits. In /Flate#4 the # is at index 6 and the length is 8, so position + 2 is 8, which is not less than 8, and the text is kept as it stands. /Flate#4G fails on the digit test instead. In both cases the # is copied like any other character, the name matches nothing, and the caller sees what the file really said. Throwing here would give a list of names an opinion on error policy that belongs to whoever reads the stream.

Case stays significant. /fl is not /Fl, and I do not want to loosen that, since the whole list depends on exact case. The digits of an escape are different: the format accepts either case there, and Uri.IsHexDigit and Uri.FromHex take both. I write System.Uri and System.Text.StringBuilder with their namespaces, which needs no import and leaves no doubt about which type is meant next to constants with everyday names.

A name without any # is returned by DecodeEscapes as the same string, so the usual /FlateDecode costs one scan and one switch. The method expects the text of a name; it makes no promise for null, because a missing filter entry is a different situation from an oddly spelled one and should be settled before asking.

For existing code nothing moves. The constants keep their names and values, and none of the new values repeats one that the present filter constants hold, so the existing case label on PdfKeys.FlateDecode compiles and matches as before. It also means that streams with short or escaped names are not decoded any better until the stream reader passes its names through ResolveFilter. That is a follow-up in that class, and it still has to be checked how it obtains the text.

A test should pin down each of the seven short names against its full constant, the two escape examples above, and an escape with lower-case digits such as /#4c#5a#57 giving /LZWDecode. It should also check that /FlateDecode comes back as it is, that /Flate#4, /Flate#4G and /fl come back untouched, and that an unknown name is returned rather than rejected.

@@ -38,6 +38,11 @@
         /// filter entry names this value makes it throw NotImplementedException.
         /// </summary>
         public const string AsciiHexDecode = "/ASCIIHexDecode";
+        /// <summary>
+        /// The base-85 counterpart of ASCIIHexDecode, and like it only a name here: GetDecodedStream
+        /// has no decoder for it.
+        /// </summary>
+        public const string Ascii85Decode = "/ASCII85Decode";
         public const string Ascent = "/Ascent";
         public const string AvgWidth = "/AvgWidth";
         /// <summary>
@@ -85,6 +90,10 @@
         /// </summary>
         public const string Catalog = "/Catalog";
         public const string Category = "/Category";
+        /// <summary>
+        /// The filter name for fax-encoded, one bit per pixel image data.
+        /// </summary>
+        public const string CCITTFaxDecode = "/CCITTFaxDecode";
         public const string Cert = "/Cert";
         public const string CharSet = "/CharSet";
         /// <summary>
@@ -172,6 +181,18 @@
         /// both forms and chains one decoder per array element, in order.
         /// </summary>
         public const string Filter = "/Filter";
+        /// <summary>
+        /// Short filter names. The format defines them for inline images, but some writers use them
+        /// on ordinary streams too. They stand for a filter only where a filter name is expected;
+        /// ResolveFilter maps each one to its full name.
+        /// </summary>
+        public const string AsciiHexShort = "/AHx";
+        public const string Ascii85Short = "/A85";
+        public const string CCITTFaxShort = "/CCF";
+        public const string DCTShort = "/DCT";
+        public const string FlateShort = "/Fl";
+        public const string LZWShort = "/LZW";
+        public const string RunLengthShort = "/RL";
         public const string First = "/First";
         public const string FirstChar = "/FirstChar";
         /// <summary>
@@ -270,6 +291,10 @@
         public const string Location = "/Location";
         public const string Locked = "/Locked";
         public const string Luminosity = "/Luminosity";
+        /// <summary>
+        /// The filter name for LZW data, which older files use where newer ones use FlateDecode.
+        /// </summary>
+        public const string LZWDecode = "/LZWDecode";
         public const string Mode = "/M";
         public const string Marked = "/Marked";
         public const string MarkInfo = "/MarkInfo";
@@ -364,6 +389,10 @@
         /// </summary>
         public const string Root = "/Root";
         /// <summary>
+        /// The filter name for byte-oriented run-length data.
+        /// </summary>
+        public const string RunLengthDecode = "/RunLengthDecode";
+        /// <summary>
         /// /S names an action's type, which is the use the member name ActionType follows; the same
         /// key text also appears in other dictionaries.
         /// </summary>
@@ -452,5 +481,76 @@
         /// compares equal with AsName() results, as in PDFStream's switch.
         /// </summary>
         public const string Zoom = "/Zoom";
+
+        /// <summary>
+        /// Returns the full, plain spelling of a filter name, so that it can be compared with the
+        /// constants above. Both /Fl and /Flate#44ecode give /FlateDecode. A name that is not a
+        /// known short form is returned with its escapes undone and is otherwise unchanged.
+        /// Only pass names taken from a filter entry, because the short forms can mean something
+        /// else in other places.
+        /// </summary>
+        public static string ResolveFilter(string name)
+        {
+            // Escapes go first, since a short name can itself contain one.
+            string plain = DecodeEscapes(name);
+            switch (plain)
+            {
+                case AsciiHexShort:
+                    return AsciiHexDecode;
+                case Ascii85Short:
+                    return Ascii85Decode;
+                case CCITTFaxShort:
+                    return CCITTFaxDecode;
+                case DCTShort:
+                    return DCTDecode;
+                case FlateShort:
+                    return FlateDecode;
+                case LZWShort:
+                    return LZWDecode;
+                case RunLengthShort:
+                    return RunLengthDecode;
+                default:
+                    return plain;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each # followed by two hexadecimal digits with the character it stands for.
+        /// A # that does not start a complete escape is kept as it is.
+        /// </summary>
+        private static string DecodeEscapes(string name)
+        {
+            if (name.IndexOf('#') < 0)
+            {
+                return name;
+            }
+
+            System.Text.StringBuilder plain = new System.Text.StringBuilder(name.Length);
+            int position = 0;
+            while (position < name.Length)
+            {
+                if (IsEscape(name, position))
+                {
+                    int high = System.Uri.FromHex(name[position + 1]);
+                    int low = System.Uri.FromHex(name[position + 2]);
+                    plain.Append((char)(high * 16 + low));
+                    position += 3;
+                }
+                else
+                {
+                    plain.Append(name[position]);
+                    position++;
+                }
+            }
+            return plain.ToString();
+        }
+
+        private static bool IsEscape(string name, int position)
+        {
+            return name[position] == '#'
+                && position + 2 < name.Length
+                && System.Uri.IsHexDigit(name[position + 1])
+                && System.Uri.IsHexDigit(name[position + 2]);
+        }
     }
 }
